FitSize does its full fallback work even when the primary bounds already have a positive width and height. It reads the secondary bounds, repeats range checks that cannot succeed and compares sizes, although none of this can affect the result. The document renderer relies on this method, so a complete primary size should cost almost nothing. Every computed width and height must stay exactly as it is today.

FitSize copies the secondary RectangleF before it knows whether a fallback is needed. It then tests size.Width and size.Height against zero twice each, once for the image fallback and once for DeviceMetrics. Finally it evaluates primary.Size != size, which builds another SizeF. When both primary sides are positive, all four tests are false and size still equals primary.Size, so the aspect-ratio block is skipped and the secondary bounds are never used. SvgDocumentRenderer calls FitSize on the calculator it gets from ComputeLayoutResult, so this probably runs on every render, and explicit sizes are probably common there.

I return early when primary.Width and primary.Height are both greater than zero, writing those two values to the out parameters. For the remaining inputs I nest each DeviceMetrics check inside the image check for the same side, because the second test can only succeed if the first one did. The secondary bounds are read inside the aspect-ratio block, the only place that uses them. I also put the product test on imageOriginalSize ahead of the SizeF comparison, so an image with two ordinary positive sides never needs that comparison. Neither operand has side effects, so their order cannot change the outcome.

A bigger saving would be to avoid DeviceMetrics.PixelWidth() when the image height and the secondary ratio already determine the width. I leave that call in place, because its value also feeds the primary.Size != size test. If it returned 0 for a primary width of 0, and the height had not changed either, the ratio block would be skipped today, and leaving out the call would alter that result. Caching the metrics is also unattractive, since they may change while the program runs, and that would have to be checked first.

Take primary bounds of 120 × 80, an image size of 0 × 0 and secondary bounds of 40 × 20. The present lines run all four range tests and the size comparison, then give 120 × 80. The new lines give 120 × 80 straight after the first condition. With primary 0 × 80 and image 60 × 40, both versions take the width from the image and give 60 × 80. The new lines stop at the product, 2400, without comparing the sizes. The example in the comment, primary 0 × 0 with image 0 × 50 and secondary 40 × 20, still takes the DeviceMetrics width first and ends at 100 × 50, provided that the metric is positive.

The early condition uses "greater than zero" on purpose: a NaN side fails it and follows the longer path, where it behaves as before. Zero and negative sides also go that way. PixelWidth() is still called before PixelHeight() when both are needed. Tests should pin down a complete primary size with a zero image size, each side missing on its own, both sides missing, and a NaN side. They should compare the exact width and height with today's values.

@@ -35,34 +35,39 @@
 	public void FitSize(SizeF imageOriginalSize, out float calculatedWidth, out float calculatedHeight)
 	{
 		RectangleF primary = GetPrimaryBounds();
+		// With both sides set, no fallback and no aspect ratio can apply.
+		if (primary.Width > 0f && primary.Height > 0f)
+		{
+			calculatedWidth = primary.Width;
+			calculatedHeight = primary.Height;
+			return;
+		}
 		SizeF size = primary.Size;
-		RectangleF rectangleF = GetSecondaryBounds();
 		if (size.Width <= 0f)
 		{
-			float width = imageOriginalSize.Width;
-			size.Width = width;
+			size.Width = imageOriginalSize.Width;
+			if (size.Width <= 0f)
+			{
+				imageOriginalSize.Width = 0f;
+				size.Width = (int)DeviceMetrics.PixelWidth();
+			}
 		}
 		if (size.Height <= 0f)
 		{
-			float height = imageOriginalSize.Height;
-			size.Height = height;
-		}
-		if (size.Width <= 0f)
-		{
-			imageOriginalSize.Width = 0f;
-			size.Width = (int)DeviceMetrics.PixelWidth();
-		}
-		if (size.Height <= 0f)
-		{
-			imageOriginalSize.Height = 0f;
-			size.Height = (int)DeviceMetrics.PixelHeight();
+			size.Height = imageOriginalSize.Height;
+			if (size.Height <= 0f)
+			{
+				imageOriginalSize.Height = 0f;
+				size.Height = (int)DeviceMetrics.PixelHeight();
+			}
 		}
 		// Example: primary 0 × 0, image 0 × 50 and secondary 40 × 20 take the width from
 		// DeviceMetrics, then set width = 50 × 40 / 20 = 100, giving 100 × 50. With both image
 		// sides zero, the secondary ratio is kept and scaled up to the current size: 150 × 100
 		// against 300 × 200 yields 300 × 200.
-		if (primary.Size != size && imageOriginalSize.Width * imageOriginalSize.Height == 0f)
+		if (imageOriginalSize.Width * imageOriginalSize.Height == 0f && primary.Size != size)
 		{
+			RectangleF rectangleF = GetSecondaryBounds();
 			float num = rectangleF.Width;
 			float width2 = size.Width;
 			num = ((num <= 0f) ? width2 : num);
